The Deanie pays no attention to who hurt it. A player can slap the cute form until it turns, or hit the monster until it lets go of someone. The monster then chases whoever is nearest, which is often the friend who was just dropped beside it. The hitter is never singled out.

The monster should hold a grudge against the last player who hit it. It should chase and grab that player first while they are inside and free, and fall back to the nearest player otherwise. The grudge should end when the Deanie calms down, kills someone and turns cute again, or its affection fully decays.

Today `HitEnemy` receives `playerWhoHit` and forwards it to the base class, and that is all it does with it. In the cute form a hit only adds `AffectionOnHit` on the host. In the monster form it lowers `enemyHP` when `MonsterKillable` is set, and while someone is held it counts toward `HitsToDrop` on the host. Who swung never comes up again. In the hunt state, `DoAIInterval` sets `targetPlayer` to `NearestInsidePlayer(float.MaxValue, false)`. `HuntTick` grabs `NearestInsidePlayer(DeanieSettings.GrabRange, true)`. Both look only at distance.

So the behaviour the design asks for, "too many hits turns it into a monster", has no consequence for the player who did the hitting. The drop case is worse. `DropClientRpc` releases the victim, stuns the monster for `StunAfterDrop` and puts it back in hunt. The victim was being held at the Deanie's position plus 0.6 m forward in `LateUpdate`, so they are almost certainly the nearest player when the stun and `GrabCooldown` run out. The rescuer has fought the creature and is left alone, and the freed player gets picked up again.

I want a host-side field, `grudge`, holding the last player who hit the Deanie in either form. I'll set it in `HitEnemy` after the `isEnemyDead` early return and only when `IsServer`. That matches how `affection` and `hitsWhileHolding` are already added to only on the host. The base `HitEnemy` probably runs on every client, and the client copies of this field would never be read, because all targeting happens in `DoAIInterval` and in the host branch of `Update`. Since only the host uses it, no RPC has to change and nothing new travels over the network. The existing ClientRpcs carry what the clients need to show, and a grudge shows nothing by itself.

To read the grudge I'll add a small helper next to `Targetable`. It takes a maximum distance and returns the grudge player only if they pass `Targetable`, are not in `inAnimationWithEnemy` with any enemy, and are within that distance. If the player has stopped being targetable, because they died, disconnected or left the facility, the helper clears the grudge for good rather than just skipping it. That mirrors how the cute form drops its followed player "until they leave the facility, die". It also means a grudge player who steps outside while the monster hunts and comes back is not hunted across the map later. The distance check uses `>` to reject, so a player at exactly the limit counts, the same as the `d <= bestDistance` test in `NearestInsidePlayer`. The grab therefore has the same reach whichever path picks the player.

In `DoAIInterval`'s hunt case, the target becomes the helper's result with `float.MaxValue`, and `NearestInsidePlayer(float.MaxValue, false)` only when that comes back null. I'm deliberately not writing this with `??`. `PlayerControllerB` is a Unity object, and `??` skips Unity's overloaded null check. An explicit `!= null` conditional is safer and reads the same as the rest of the file. The rest of the case, the `stunTimer` check and `SetSpeed(DeanieSettings.HuntSpeed)`, stays as it is. `HuntTick` then tries `GrudgeTarget(DeanieSettings.GrabRange)` first and falls back to `NearestInsidePlayer(DeanieSettings.GrabRange, true)`. A grudge player who is out of reach never stops the monster from grabbing someone closer. The grudge decides who is preferred, not who is spared.

I considered making the grudge player the only target, ignoring everyone else until they are caught. That would let a group keep one player at a distance while the monster walked past the rest, and it would change calm-down. `calmTimer` grows only while `targetPlayer` is null, and I don't want the grudge to affect when the monster gives up. With the fallback, `targetPlayer` is null in exactly the cases it is null today, when nobody targetable is inside. `CalmDownTime` behaves as before.

How long the grudge lasts matters as much as setting it. `TurnCuteClientRpc` already resets `affection`, `redEyeTime`, `stunTimer` and `targetPlayer` when the monster calms down or reverts after a kill, so the grudge is cleared there too. It runs on every client, and clearing the field there is harmless. `TransformClientRpc` leaves it alone, because carrying a grudge from the cute form into the monster is the point. In the cute form there is one more way out. In `AffectionTick`, once the decay brings `affection` to 0, the grudge is dropped. Without that, a single slap early in a round would decide who gets grabbed when someone else's petting tips it over much later. The decay clamps with `Mathf.Max(0f, ...)`, so testing `affection <= 0f` right after it is exact. After a kill with `RevertAfterKill` off, `KilledClientRpc` switches straight back to hunt. If the grudge player is still alive the monster keeps after them, and if the victim was the grudge player, the next helper call clears it because they fail `Targetable`.

The comment in the cute branch of `HitEnemy` says a hit "only pushes it toward the threshold". After this change a cute-form hit also picks the player the monster prefers, so that comment has to say so. The comment in `DoAIInterval` about the nearest player being the target also needs rewording to put the grudge first. I'll log when the grudge moves to a new player, in the file's `[Apollo11]` style, so a host can follow why the monster went for someone. Repeat hits from the same player don't log again. The existing grab log gets a "(grudge)" suffix when the grabbed player is the grudge player. That is the only existing log text that changes.

An example with the monster hunting and two players inside: A is 3 m away and B is 8 m away, and B hit it last. Today `targetPlayer` is A, because A is nearest. With the new lines it is B. If `GrabRange` covers A but not B, the grab still takes A, exactly as today, because the grudge helper returns null for B and the nearest-free search runs. If both are in range, B is grabbed where A would have been.

Second example, the rescue. C is held and D hits the monster `HitsToDrop` times. The first hit sets `grudge` to D, and the rest leave it there. `DropClientRpc` frees C about 0.6 m in front of it and stuns it. When `stunTimer` and `grabCooldownTimer` run out, today's code chases and regrabs C, who is nearest. The new code chases D, and grabs C only if D is not within `GrabRange`.

Existing callers keep working. The tests hit a cute Deanie twice as the host and expect it to transform, hunt and reach carry. The host now becomes the grudge player, and if the host is within grab range it is grabbed as before, or the nearest free player otherwise. The drop test hits the monster as the host while it holds someone and then expects hunt, which `DropClientRpc` still sets. Calm-down to cute depends on `targetPlayer` being null, which happens under the same conditions as before. A hit with a null `playerWhoHit`, such as environmental damage, leaves the grudge alone.

A new test should pin down three things. After a cute-form hit by one player, the monster chooses that player over a nearer one for `targetPlayer`. When both players are within grab range, the grab takes the hitter. After `TurnCuteClientRpc`, or once affection has decayed to zero, the nearest-player choice returns. A fourth case is worth having too: a grudge player who leaves the facility is forgotten and not chased after they return.

@@ -43,6 +43,8 @@
         Vector3 nest;
 
         PlayerControllerB victim;
+        // host-side: the last player who hit it; the monster goes for them first
+        PlayerControllerB grudge;
 
         public override void Start()
         {
@@ -80,8 +82,10 @@
                     CuteInterval();
                     break;
                 case StateHunt:
-                    // The nearest player inside is the target; none means calming down (Update).
-                    targetPlayer = NearestInsidePlayer(float.MaxValue, false);
+                    // The player it holds a grudge against is the target while they can be reached,
+                    // otherwise the nearest player inside; none means calming down (Update).
+                    PlayerControllerB wanted = GrudgeTarget(float.MaxValue);
+                    targetPlayer = wanted != null ? wanted : NearestInsidePlayer(float.MaxValue, false);
                     if (targetPlayer != null && stunTimer <= 0f)
                     {
                         SetDestinationToPosition(targetPlayer.transform.position, false);
@@ -146,6 +150,24 @@
             return p != null && p.isPlayerControlled && !p.isPlayerDead && p.isInsideFactory;
         }
 
+        /// <summary>
+        /// Host: the grudge player if they are free and within maxDistance, else null.
+        /// </summary>
+        PlayerControllerB GrudgeTarget(float maxDistance)
+        {
+            if (grudge != null && !Targetable(grudge))
+            {
+                // Dead, gone or outside: the grudge ends with them.
+                grudge = null;
+            }
+            if (grudge == null || grudge.inAnimationWithEnemy != null
+                || Vector3.Distance(transform.position, grudge.transform.position) > maxDistance)
+            {
+                return null;
+            }
+            return grudge;
+        }
+
         PlayerControllerB NearestInsidePlayer(float maxDistance, bool free)
         {
             PlayerControllerB best = null;
@@ -241,6 +263,11 @@
                 return;
             }
             affection = Mathf.Max(0f, affection - DeanieSettings.AffectionDecayPerSecond * dt);
+            // Once the affection has fully decayed, an old hit is forgiven.
+            if (affection <= 0f && grudge != null)
+            {
+                grudge = null;
+            }
         }
 
         void HuntTick(float dt)
@@ -257,10 +284,15 @@
             {
                 return;
             }
-            PlayerControllerB p = NearestInsidePlayer(DeanieSettings.GrabRange, true);
+            // The grudge player is grabbed first when in reach; otherwise the nearest free one.
+            PlayerControllerB p = GrudgeTarget(DeanieSettings.GrabRange);
+            if (p == null)
+            {
+                p = NearestInsidePlayer(DeanieSettings.GrabRange, true);
+            }
             if (p != null)
             {
-                Debug.Log($"[Apollo11] Deanie grabs {p.playerUsername}");
+                Debug.Log($"[Apollo11] Deanie grabs {p.playerUsername}{(p == grudge ? " (grudge)" : "")}");
                 GrabClientRpc((int)p.playerClientId);
             }
         }
@@ -376,6 +408,8 @@
             shownWarn = 0;
             stunTimer = 0f;
             targetPlayer = null;
+            // Calming down or reverting after a kill forgives the grudge.
+            grudge = null;
             // Wandering off heads for the AI node farthest from here (host only).
             wandering = false;
             if (wanderOff && IsServer && allAINodes != null)
@@ -503,9 +537,16 @@
             {
                 return;
             }
+            // The host remembers who hit it last, in either form.
+            if (IsServer && playerWhoHit != null && playerWhoHit != grudge)
+            {
+                grudge = playerWhoHit;
+                Debug.Log($"[Apollo11] Deanie holds a grudge against {grudge.playerUsername}");
+            }
             if (currentBehaviourStateIndex == StateCute)
             {
-                // The cute form takes no damage; a hit only pushes it toward the threshold.
+                // The cute form takes no damage; a hit pushes it toward the threshold, and the
+                // monster it turns into goes for the hitter first.
                 if (IsServer)
                 {
                     affection += DeanieSettings.AffectionOnHit;
